Cancelling a dump verification has no effect today: the command receives a cancellation request and drops it. The run carries on to the end, overwrites the output file and can even return success. On a large dump the user waits for a result they no longer want.

Cancelling should end the run promptly, even while verification is in progress. It should write no report, leave any existing output file untouched, say on standard error that the run was cancelled, and return -1. The caller's thread should not be held during the work. Runs that are not cancelled keep their output, messages and exit codes.

The handler takes a `CancellationToken` and does nothing with it. Its parameter is named `_cancellationToken`, its own comment says the token is not passed on, and `runAsync` has no parameter that could receive one. Whatever the command-line library signals is therefore lost at the first step, and nothing further down can react to it.

Handing the token over is not enough, because of how the run is built. `runAsync` fills in a `VerifyStateMachine` by hand and starts it, and `MoveNext` does everything in one stretch: it checks the root, calls the verifier, renders, writes and sets the result. Nothing in that body awaits, so there is no point at which the run could notice that it has been asked to stop.

The inline path makes this worse. When there is no synchronization context and the default scheduler is current, `Start` executes the whole verification on the calling thread, and `runAsync` returns only once the task is finished. A console program is probably in exactly that situation. Whoever invoked the handler gets no task to watch while the verifier works, so it cannot give up on the run either.

The verifier itself takes only the dump root. The diff command also calls it with just the root, so I do not want to change its signature for the sake of this command. That rules out a check inside the verification loop and leaves two choices here: check the token before and after the call, or stop waiting for the call when the token fires.

Checking only before and after is the smaller change, but it misses the case that matters. The verifier is probably where nearly all the time goes, so a user who cancels two seconds into a long verification would still wait for it to finish and would merely be spared the report. I prefer to run the verifier as its own task and wait for whichever comes first, its result or the cancellation.

That needs a real await, and adding one to the hand-written struct would mean suspension states, a stored awaiter and a resumption path, all maintained by hand. An ordinary `async` method gives me that for free. So the struct and `VerifyStateMachineRunner` give way to a small static class, `VerifyRun`, with an `Invoke` method, the same shape as `VerifyCommandHandler`. The rendering and writing steps keep their order and only lose the `this.` prefix on their inputs.

The wait is a `Task.WhenAny` over the verifier task and an infinite `Task.Delay` bound to a token. If I bound the delay directly to the caller's token, its registration would stay attached after a normal run for as long as that token lives. A linked source, disposed when the run ends, keeps that attachment within the run. `WhenAny` with `Task.Delay` also avoids relying on newer waiting helpers that the target framework may not have.

After the wait I call `ThrowIfCancellationRequested` before taking the result. If the verifier finishes at the same moment as the cancellation arrives, cancellation wins and nothing is written. Past that point the token is not looked at again, so the report is rendered and written in full. Stopping in the middle of writing would risk a half-written file, which is worse than a few extra milliseconds of work.

Take a sound dump at /work/dump1, an output path of report.txt that already exists, and a cancellation that arrives while the verifier is running. Under the present lines the verifier completes, report.txt is overwritten, standard output gets "Verify report written to: " with the full path, and the exit code is 0 because `AllOk` is true. Under the new lines the run stops waiting, report.txt keeps its old contents, standard error gets "Verify cancelled; no report was written." and the exit code is -1.

Now take the same directory without cancellation. The `WhenAny` completes through the verifier task, the cancellation check does nothing, and awaiting the task yields the same `pr` as the direct call does. If the verifier throws, awaiting its task rethrows that exception itself and not an aggregate, so the line on standard error is still "Verify failed: " followed by the same message. A missing directory still fails in `requireDumpRoot`, before any verification starts.

A token that is already cancelled when the run begins deserves care. I pass it to the inner `Task.Run`, so the verifier never starts, and the check after the wait reports the cancellation. I deliberately do not pass it to the outer `Task.Run` in `runAsync`, because that would hand back a cancelled task and the caller would get an exception where it expects an exit code. If the root is bad and the token is cancelled as well, the root error is reported, since that check comes first.

Cancellation gets its own catch, filtered on the token having been requested. Without the filter, an `OperationCanceledException` raised inside the verifier for some other reason would be described as the user's choice; with it, such an exception still reads as "Verify failed". I keep -1 as the exit code instead of inventing a third value, because scripts probably treat any nonzero code as failure, and the message on standard error tells the cases apart.

There is one limit to accept. The verifier cannot be interrupted, so after a cancellation it keeps running on a pool thread until it finishes or the process exits, and its result is thrown away. It probably only reads the dump, in which case that is harmless for a command that is about to exit, though it is worth confirming. The other visible difference is that `runAsync` always goes through the thread pool, so it returns an unfinished task even without a synchronization context; a caller that awaits it sees the same code. The token is an optional last parameter, so a call with four arguments still compiles.

Tests should pin down the cancelled paths first: a token cancelled beforehand with a valid dump returns -1, prints the cancellation line and leaves an existing output file byte for byte as it was, and a token cancelled during a slow verification returns well before the verifier would. Beside those I want an uncancelled run to give 0 or -1 according to `AllOk` with the report written as today, and a missing directory to give "Verify failed: " and -1. Catching the cancellation between the verifier's result and the check is a race I would not try to test by timing.

@@ -3,9 +3,10 @@
  * manifest.json, the canonical verifier runs on it, and the report is rendered as JSON or text.
  * The report goes to standard output or is written to a UTF-8 file without a byte-order mark. The
  * run returns 0 when every check passes and -1 otherwise; any exception is printed to standard
- * error and also yields -1. The handler pulls values from the parse result through properties that
- * alias members of CommandDefinitions.HostCommandDefinitions, and runAsync starts the work inline
- * or on the thread pool depending on the caller's context.
+ * error and also yields -1. Cancelling ends the run without writing a report, prints a line to
+ * standard error and yields -1 as well. The handler pulls values from the parse result through
+ * properties that alias members of CommandDefinitions.HostCommandDefinitions, and runAsync does the
+ * work on the thread pool.
  */
 using System;
 using System.CommandLine;
@@ -13,13 +14,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
-using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
-using Microsoft.FSharp.Core.CompilerServices;
 using Vallavan.Services.Dump.Canonical;
 
 namespace Vallavan.PrismCmd
@@ -93,25 +91,16 @@
             }
         }
 
-        internal static Task<int> runAsync(string dumpDir, string outputFile, string format, bool quiet)
-        {
-            var stateMachine = default(VerifyStateMachine);
-            stateMachine.dumpDir = dumpDir;
-            stateMachine.outputFile = outputFile;
-            stateMachine.format = format;
-            stateMachine.quiet = quiet;
-            // The state machine starts inline only when there is no synchronization context and
-            // the default scheduler is current; otherwise the synchronous verification and file
-            // I/O would run on the caller's context.
-            if (SynchronizationContext.Current == null && object.ReferenceEquals(TaskScheduler.Current, TaskScheduler.Default))
-            {
-                stateMachine.Data.MethodBuilder = AsyncTaskMethodBuilder<int>.Create();
-                stateMachine.Data.MethodBuilder.Start<VerifyStateMachine>(ref stateMachine);
-                return stateMachine.Data.MethodBuilder.Task;
-            }
-            // The runner holds its own copy of the struct, and Invoke starts that copy with a new
-            // builder on a thread-pool thread.
-            return Task.Run<int>(new Func<Task<int>>(new VerifyStateMachineRunner(stateMachine).Invoke));
+        /// <summary>
+        /// Starts a verification run and returns a task for its exit code. Cancelling the token
+        /// makes the task complete with -1; it does not put the task into the cancelled state.
+        /// </summary>
+        internal static Task<int> runAsync(string dumpDir, string outputFile, string format, bool quiet, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Running on the thread pool keeps verification and file I/O off the caller's context.
+            // The token is not given to Task.Run here, because a token cancelled early would then
+            // surface as an exception instead of an exit code.
+            return Task.Run<int>(() => VerifyRun.Invoke(dumpDir, outputFile, format, quiet, cancellationToken));
         }
 
         public static Command command
@@ -272,31 +261,38 @@
             }
         }
 
-        internal struct VerifyStateMachine : IAsyncStateMachine, IResumableStateMachine<TaskStateMachineData<int>>
-        {
-            public TaskStateMachineData<int> Data;
-            public int ResumptionPoint;
-            public string dumpDir;
-            public string outputFile;
-            public string format;
-            public bool quiet;
-
-            public void MoveNext()
-            {
-                // The inner catch already handles every failure of the verification body, so this
-                // outer catch only sees exceptions raised while completing the builder, and passes
-                // them to the task.
-                try
+        internal static class VerifyRun
+        {
+            /// <summary>
+            /// Verifies the dump, renders the report and writes it out. Returns 0 when every check
+            /// passes and -1 otherwise. Cancellation is honoured until the verifier's result is
+            /// taken; from then on the report is rendered and written in full.
+            /// </summary>
+            internal static async Task<int> Invoke(string dumpDir, string outputFile, string format, bool quiet, CancellationToken cancellationToken)
+            {
+                // The caller's token may outlive this run. Disposing the linked source detaches
+                // the waiting task below from it.
+                using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     try
                     {
                         // Validating the root first means a bad directory never reaches the
                         // verifier and surfaces as "Verify failed: " plus the message.
-                        var arg10 = Verify.requireDumpRoot(this.dumpDir);
-                        var pr = Vallavan.Services.Dump.Canonical.Verify.verify(arg10);
+                        var arg10 = Verify.requireDumpRoot(dumpDir);
+                        // The verifier takes no token, so it runs as a task of its own and the
+                        // run stops waiting for it on cancellation. A token that is already
+                        // cancelled keeps the verifier from starting at all.
+                        var verifying = Task.Run(() => Vallavan.Services.Dump.Canonical.Verify.verify(arg10), cancellationToken);
+                        var cancelled = Task.Delay(Timeout.Infinite, waiting.Token);
+                        await Task.WhenAny(verifying, cancelled).ConfigureAwait(false);
+                        // Cancellation wins even if the verifier finished at the same moment. An
+                        // abandoned verification carries on in the background until it finishes or
+                        // the process exits, and its result is never used.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var pr = await verifying.ConfigureAwait(false);
                         // The format is parsed only after verification has run, so an unknown
                         // --format value is reported after the verification work is done.
-                        var json = Verify.parseFormat(this.format);
+                        var json = Verify.parseFormat(format);
                         string _objTemp;
                         if (json)
                         {
@@ -306,13 +302,13 @@
                         }
                         else
                         {
-                            _objTemp = Vallavan.Services.Dump.Canonical.VerifyReport.renderText(new Vallavan.Services.Dump.Canonical.VerifyReport.RenderOptions(this.quiet), pr);
+                            _objTemp = Vallavan.Services.Dump.Canonical.VerifyReport.renderText(new Vallavan.Services.Dump.Canonical.VerifyReport.RenderOptions(quiet), pr);
                         }
 
                         var text = _objTemp;
                         // A null, empty or whitespace-only output path sends the report to
                         // standard output.
-                        if (string.IsNullOrWhiteSpace(this.outputFile))
+                        if (string.IsNullOrWhiteSpace(outputFile))
                         {
                             Console.Out.Write(text);
                         }
@@ -324,8 +320,8 @@
                             // Any existing file is overwritten, and a relative path is resolved
                             // against the current directory. In that case standard output receives
                             // only the confirmation line below.
-                            File.WriteAllText(Path.GetFullPath(this.outputFile), text, utf8NoBom);
-                            PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Verify report written to: %s")).Invoke(Path.GetFullPath(this.outputFile));
+                            File.WriteAllText(Path.GetFullPath(outputFile), text, utf8NoBom);
+                            PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Verify report written to: %s")).Invoke(Path.GetFullPath(outputFile));
                         }
 
                         int _objTemp2;
@@ -335,75 +331,27 @@
                         }
                         else
                         {
-                            // The same -1 is also returned after exceptions, so the exit code
-                            // alone does not tell a failed check from a failed run.
+                            // The same -1 is also returned after exceptions and on cancellation,
+                            // so the exit code alone does not tell a failed check from a run that
+                            // did not finish.
                             _objTemp2 = -1;
                         }
 
-                        var rc = _objTemp2;
-                        this.Data.Result = rc;
+                        return _objTemp2;
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The filter leaves a cancellation that the caller did not ask for to the
+                        // general catch below, where it counts as a failure.
+                        Console.Error.WriteLine("Verify cancelled; no report was written.");
+                        return -1;
                     }
                     catch (Exception ex)
                     {
                         PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Error, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Verify failed: %s")).Invoke(ex.Message);
-                        this.Data.Result = -1;
+                        return -1;
                     }
-
-                    // Nothing in this body awaits, so the task is completed here before MoveNext
-                    // returns, and on the inline path runAsync hands back a finished task.
-                    this.Data.MethodBuilder.SetResult(this.Data.Result);
                 }
-                catch (Exception error)
-                {
-                    this.Data.MethodBuilder.SetException(error);
-                }
-            }
-
-            public void SetStateMachine(IAsyncStateMachine state)
-            {
-                this.Data.MethodBuilder.SetStateMachine(state);
-            }
-
-            int IResumableStateMachine<TaskStateMachineData<int>>.ResumptionPoint
-            {
-                get
-                {
-                    return this.ResumptionPoint;
-                }
-            }
-
-            TaskStateMachineData<int> IResumableStateMachine<TaskStateMachineData<int>>.Data
-            {
-                get
-                {
-                    return this.Data;
-                }
-                set
-                {
-                    this.Data = value;
-                }
-            }
-        }
-
-        [Serializable]
-        internal sealed class VerifyStateMachineRunner
-        {
-            public Verify.VerifyStateMachine StateMachine;
-
-            public VerifyStateMachineRunner(Verify.VerifyStateMachine stateMachine)
-            {
-                this.StateMachine = stateMachine;
-            }
-
-            internal Task<int> Invoke()
-            {
-                // The state machine is copied into a local, so starting it leaves the runner's
-                // stored struct untouched.
-                var sm = this.StateMachine;
-                var builder = AsyncTaskMethodBuilder<int>.Create();
-                sm.Data.MethodBuilder = builder;
-                sm.Data.MethodBuilder.Start<Verify.VerifyStateMachine>(ref sm);
-                return sm.Data.MethodBuilder.Task;
             }
         }
 
@@ -424,12 +372,12 @@
         internal static class VerifyCommandHandler
         {
             /// <summary>
-            /// Maps the parsed argument and option values onto runAsync. The cancellation token is
-            /// not passed on, so cancellation cannot stop a run once it has started.
+            /// Maps the parsed argument and option values onto runAsync and passes the cancellation
+            /// token on, so cancelling the invocation ends a run that is still verifying.
             /// </summary>
-            internal static Task<int> Invoke(ParseResult parseResult, CancellationToken _cancellationToken)
-            {
-                return Verify.runAsync(parseResult.GetValue<string>(Verify.DumpDirArgument), parseResult.GetValue<string>(Verify.OutputFileOption), parseResult.GetValue<string>(Verify.FormatOption), parseResult.GetValue<bool>(Verify.QuietOption));
+            internal static Task<int> Invoke(ParseResult parseResult, CancellationToken cancellationToken)
+            {
+                return Verify.runAsync(parseResult.GetValue<string>(Verify.DumpDirArgument), parseResult.GetValue<string>(Verify.OutputFileOption), parseResult.GetValue<string>(Verify.FormatOption), parseResult.GetValue<bool>(Verify.QuietOption), cancellationToken);
             }
         }
     }
